Treat blank amount cells in the entry grid as zero. Today, if the quantity, unit price, discount or rate cell is empty, editing a neighbouring amount or clearing the cell itself can leave the old line total and converted total in place. A category change can fail halfway through. Committing a row with a blank quantity can also lose its unit price and discount and treat the row as having no item. Clearing one of these cells should have the same effect as typing 0, and the row's other values should survive. Text that isn't a number should behave as it does now.

The quantity, price and discount branches of the cell handler all work the same way: they read the sibling amount cells, convert each with Convert.ToDecimal, compute the line total, write it, then read the rate and write the converted total. The weak point is the conversion. Convert.ToDecimal gives 0 for a null object, but throws InvalidCastException for DBNull and FormatException for empty text. A cleared cell in a data-bound grid most likely comes back as DBNull, so an ordinary blank becomes an exception.

Inside those branches the exception is swallowed, so nobody is told. Take price 10, quantity 3 and discount 15, with two decimal places: the line total is 25.50. If the user clears the discount, converting the new value throws before the total is computed, and the row keeps showing 25.50 with no discount in it. If the price is then changed to 12, the blank discount throws again and the total is still 25.50. With a blank read as zero, the first step gives 30.00 and the second gives 36.00.

The steps that come after the failing read are lost as well. In the price branch, the check on rowState follows the converted total, so a blank discount skips that too, and an existing row may not be marked as changed although its price was edited. In the discount branch, the step that zeroes adjustmentEdit is skipped when the discount is cleared. Both now run, which is what already happens when the user types 0.

The category handler is worse off, because its reads of the line total and the rate have no try around them. A blank rate throws out of the handler after the new unit price has been written and before the converted total and the factor are refreshed. The row is left half repriced, and the exception goes to whatever raised the event. Reading blanks as zero lets the remaining writes happen.

The row validation shows the most damaging form. Its reads run in order under a single try, and its own comment says that the later locals keep their defaults and are written back. With quantity blank, price 10 and discount 15, the first read throws, so price and discount stay at zero and itemCode stays empty, even though the row has an item. The user loses two good values and the row is probably refused for a missing item. With the new reads, quantity is 0, price is 10, discount is 15 and the real item code is picked up.

I considered giving each read its own try with a default. That would fix the ordering problem in validation, but it would multiply the empty catch blocks and would also turn unreadable text into zero without a trace. I would rather separate the two cases: a blank is a legitimate state with an obvious meaning, while text that is not a number is a failure. So I want one small conversion, AmountOrZero, which returns zero for null, DBNull and whitespace-only text and passes everything else to Convert.ToDecimal. Unreadable text still throws and ends in the same catch as before.

Zero is the right reading for a blank because validation already ends up writing zero into a quantity it cannot read. Refusing blanks at the editor would be stricter, but it would need a new message and would not help rows whose cells are already empty when they reach the grid. Leaving the total untouched is the present behaviour, and it is misleading because the total no longer matches the cells beside it.

The status read in validation needs the same care. It calls ToString directly on the cell value, so a null status throws just before the item code is read and the row again looks as if it had no item. Convert.ToString gives an empty string for both null and DBNull, so the item code read still takes place. The order of the reads and the surrounding try stay as they are, and the comment above them has to change because a blank no longer stops the later reads.

A blank rate now reaches ConvertAmount as 0, just as a typed 0 does. How ConvertAmount treats a zero rate still has to be checked, but in the quantity, price and discount branches the line total is written before that call, so it stays correct either way. Rows with every amount filled in go through the same arithmetic and rounding as before. Other parts of the form call IsRowAmountPositive and NormalizeNetAmount directly, and neither signature is touched.

Tests should pin the conversion first: null, DBNull, an empty string and a string of spaces give 0, 12.5 comes back unchanged, and a word still throws. At grid level I would clear the discount on the 10 by 3 row and expect 30.00, then set the price to 12 and expect 36.00. I would change the category on a row with a blank rate and expect the factor to be refreshed without an exception. Finally I would validate a row with a blank quantity and expect price 10, discount 15 and the item to survive.

@@ -228,18 +228,20 @@
             // places, price 10, quantity -3 and discount 15 give 3 × (10 − 1.5) = 25.50.
             try
             {
-                unitPrice = System.Math.Round(System.Convert.ToDecimal((entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579)))), Settings2.DecimalPlaces);
+                // Blank cells count as zero here and in the branches below, so clearing a cell
+                // recomputes the totals just as typing 0 does.
+                unitPrice = System.Math.Round(AmountOrZero(entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579))), Settings2.DecimalPlaces);
                 // Only the local quantity is made positive here. The cell keeps the entered sign
                 // until ValidateRow writes the absolute values back.
-                quantity = System.Math.Abs(System.Convert.ToDecimal(newValue));
-                discount = System.Convert.ToDecimal((entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716684197))));
+                quantity = System.Math.Abs(AmountOrZero(newValue));
+                discount = AmountOrZero(entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716684197)));
                 lineTotal = System.Math.Round(quantity * (unitPrice - discount / 100 * unitPrice), Settings2.DecimalPlaces);
                 currency = System.Convert.ToString((entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716554711))));
                 // The line total is written before the rate is read. If the rate read or the
                 // conversion throws, the line total stays updated while the converted total keeps
                 // its old value.
                 entryGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430), lineTotal);
-                rate = System.Convert.ToDecimal((entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616))));
+                rate = AmountOrZero(entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616)));
                 convertedTotal = calculator.ConvertAmount(lineTotal, rate, currency);
                 entryGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716543027), convertedTotal);
                 // The row is marked as changed unless it still carries the value stamped when it
@@ -288,14 +290,14 @@
             {
                 // The new price is made positive and then rounded. With 2 places, -4.567 becomes
                 // 4.57 before the line total is computed.
-                unitPrice = System.Math.Abs(System.Convert.ToDecimal(newValue));
-                quantity = System.Math.Abs(System.Convert.ToDecimal((entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716760397)))));
-                discount = System.Convert.ToDecimal((entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716684197))));
+                unitPrice = System.Math.Abs(AmountOrZero(newValue));
+                quantity = System.Math.Abs(AmountOrZero(entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716760397))));
+                discount = AmountOrZero(entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716684197)));
                 unitPrice = System.Math.Round(unitPrice, Settings2.DecimalPlaces);
                 lineTotal = System.Math.Round(quantity * (unitPrice - discount / 100 * unitPrice), Settings2.DecimalPlaces);
                 currency = System.Convert.ToString((entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716554711))));
                 entryGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430), lineTotal);
-                rate = System.Convert.ToDecimal((entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616))));
+                rate = AmountOrZero(entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616)));
                 convertedTotal = calculator.ConvertAmount(lineTotal, rate, currency);
                 entryGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716543027), convertedTotal);
                 if (!rowState.Equals(StringTable.GetString2(-1716734726)))
@@ -311,15 +313,15 @@
         {
             try
             {
-                unitPrice = System.Math.Round(System.Convert.ToDecimal((entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579)))), Settings2.DecimalPlaces);
-                quantity = System.Math.Abs(System.Convert.ToDecimal((entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716760397)))));
+                unitPrice = System.Math.Round(AmountOrZero(entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579))), Settings2.DecimalPlaces);
+                quantity = System.Math.Abs(AmountOrZero(entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716760397))));
                 // Discount branch. A negative percentage is taken as positive, so -15 and 15 give
                 // the same line total.
-                discount = System.Math.Abs(System.Convert.ToDecimal(newValue));
+                discount = System.Math.Abs(AmountOrZero(newValue));
                 lineTotal = System.Math.Round(quantity * (unitPrice - discount / 100 * unitPrice), Settings2.DecimalPlaces);
                 currency = System.Convert.ToString((entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716554711))));
                 entryGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430), lineTotal);
-                rate = System.Convert.ToDecimal((entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616))));
+                rate = AmountOrZero(entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616)));
                 convertedTotal = calculator.ConvertAmount(lineTotal, rate, currency);
                 entryGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716543027), convertedTotal);
                 // A per-line discount sets adjustmentEdit to zero and raises discountReset.
@@ -341,8 +343,8 @@
             {
                 // Only the conversion depends on the rate, so the stored line total is reused
                 // instead of being recomputed from price and quantity.
-                lineTotal = System.Math.Round(System.Convert.ToDecimal((entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430)))), Settings2.DecimalPlaces);
-                rate = System.Math.Abs(System.Convert.ToDecimal(newValue));
+                lineTotal = System.Math.Round(AmountOrZero(entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430))), Settings2.DecimalPlaces);
+                rate = System.Math.Abs(AmountOrZero(newValue));
                 currency = System.Convert.ToString((entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716554711))));
                 convertedTotal = calculator.ConvertAmount(lineTotal, rate, currency);
                 entryGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716543027), convertedTotal);
@@ -406,8 +408,8 @@
             unitPrice = calculator.GetUnitPrice(itemCode, category, categoryBox.Text, System.Convert.ToDecimal((rateEdit.EditValue)));
             unitPrice = System.Math.Round(unitPrice, Settings2.DecimalPlaces);
             entryGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579), unitPrice);
-            decimal lineTotal = System.Convert.ToDecimal((entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430))));
-            decimal rate = System.Convert.ToDecimal((entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616))));
+            decimal lineTotal = AmountOrZero(entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430)));
+            decimal rate = AmountOrZero(entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616)));
             string currency = System.Convert.ToString((entryGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716554711))));
             decimal convertedTotal = calculator.ConvertAmount(lineTotal, rate, currency);
             entryGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716543027), convertedTotal);
@@ -415,6 +417,25 @@
             entryGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1717063462), factor);
         }
     }
+
+    /// <summary>
+    /// Converts a cell value to a decimal and counts a blank cell as zero: null, DBNull and empty
+    /// or whitespace text all give 0. Text that is not a number still throws.
+    /// </summary>
+    private static decimal AmountOrZero(object value)
+    {
+        if (value == null || value == System.DBNull.Value)
+        {
+            return decimal.Zero;
+        }
+        string text = value as string;
+        if (text != null && text.Trim().Length == 0)
+        {
+            return decimal.Zero;
+        }
+        return System.Convert.ToDecimal(value);
+    }
+
     /// <summary>
     /// Validates text typed into the item cell by looking it up through dataLoader. On a match, it
     /// stores the item's details in lineData for OnGridCellValueChanged and replaces the cell value
@@ -583,14 +604,15 @@
         discount = 0;
         string status = string.Empty;
         string itemCode = string.Empty;
-        // The reads happen in order. If one throws, the later locals keep their defaults of zero
-        // and empty, and those zeros are written back below.
+        // The reads happen in order. A blank amount reads as zero and a blank status as empty
+        // text, so the reads after it still happen. If one does throw, the later locals keep their
+        // defaults of zero and empty, and those zeros are written back below.
         try
         {
-            quantity = System.Convert.ToDecimal((entryGridView.GetRowCellValue((e).RowHandle, StringTable.GetString2(-1716760397))));
-            unitPrice = System.Convert.ToDecimal((entryGridView.GetRowCellValue((e).RowHandle, StringTable.GetString2(-1716729579))));
-            discount = System.Convert.ToDecimal((entryGridView.GetRowCellValue((e).RowHandle, StringTable.GetString2(-1716684197))));
-            status = (((entryGridView.GetRowCellValue((e).RowHandle, StringTable.GetString2(-1716606064))))).ToString();
+            quantity = AmountOrZero(entryGridView.GetRowCellValue((e).RowHandle, StringTable.GetString2(-1716760397)));
+            unitPrice = AmountOrZero(entryGridView.GetRowCellValue((e).RowHandle, StringTable.GetString2(-1716729579)));
+            discount = AmountOrZero(entryGridView.GetRowCellValue((e).RowHandle, StringTable.GetString2(-1716684197)));
+            status = System.Convert.ToString((entryGridView.GetRowCellValue((e).RowHandle, StringTable.GetString2(-1716606064))));
             itemCode = System.Convert.ToString((entryGridView.GetRowCellValue((e).RowHandle, StringTable.GetString2(-1716729436))));
         }
         catch (System.Exception)
